Lay out the Plumber level editor scene so it can be used by eye. Today the dropdowns, readouts, buttons, auto-check toggle and palette pieces are all created at the same spot, on top of the board, and apart from the mix button none has any text to say what it is. The controls should stand clear of the board on either side without overlapping, and each dropdown, button, toggle and palette piece should carry a readable caption, with the mix button starting out as "Mix". Object names, creation order and what each control triggers must stay the same.

The editor scene builds its controls one after another with UiChild, which makes an object with a RectTransform and parents it, and nothing more. No dropdown, readout, button, toggle or palette entry is then given a position or a size. They all end up at one point in the default 100 by 100 rectangle, and that point is also where the board is, since nothing in the scene moves the board away from it. The wiring is complete, but the scene can't be operated by looking at it.

The second gap is text. Mix is the only button with a Text child, and it has one because the editor keeps a reference to it in ButtonMixText. Save, Reset, Solution, PreLevel and NextLevel are bare Button components, and the dropdowns, the toggle and the palette pieces have no caption either. Spreading them out alone would give a set of separate but anonymous rectangles, so position and caption have to come together.

I want the arrangement to say something about the work. On the left goes what is being edited and what is reported about it: board size, section, level, the previous and next buttons, then the vertices and error readouts. On the right goes what acts on the level: Mix, Save, Reset, Solution, the auto-check toggle and the palette. A control is then described by a side and a row, which reads better at the place of creation than raw coordinates would.

The board is 1000 units square, so with its centre on the canvas centre it reaches 500 units each way. Columns centred 650 units out and 260 wide run from 520 to 780, which leaves a 20 unit gap beside the board. The first row is centred at 470 with a height of 60, so its top lines up with the board's top edge at 500. Rows step down by 80, leaving 20 units between neighbours.

Take Save. Under the present lines it gets no position, so it shares the centre with Mix, Reset and everything else. With side 1 and row 1 it goes to x 650, y 390, covering 520 to 780 across and 360 to 420 in height, and it reads "Save". NextLevel is side -1, row 4, so it lands at x -650, y 150 and reads "Next level". No two controls share a side and a row.

A layout group on each column would be the obvious alternative, given that this is Unity UI. It would need a parent object per column, though, and the controls would stop being direct children of the canvas. Something that looks a control up by its path under the canvas would then probably fail. Fixed rows keep every name and parent as it is, and I keep the creation statements in their present order too, so the sibling order among the controls doesn't move.

One trap is in UiChild itself. It calls SetParent with only the parent, which preserves the world position. While every object sits at the origin that makes no difference, but a caption parented to a button already moved to 650, 390 would stay behind at the canvas centre, offset by -650, -390 from its own button. So the placing helper always writes anchoredPosition as well as sizeDelta, even when the wanted offset is zero. The same goes for the palette pieces, whose parent moves before they are created.

I leave UiButton with its signature and its Transform result. It is a private member of a partial class, so another part of Scenes may use it, and the editor's version can be built on top: call UiButton, place the result, add the caption. That version returns the Text, which is exactly what ButtonMixText needs, so Mix stops being a special case. Its caption child is still called "Text". The one difference is that it begins with the word "Mix" instead of nothing. The editor probably rewrites that text when it switches between checking and mixing, and it should be confirmed that nothing depends on it starting empty.

The palette pieces need more care than the buttons. Each carries a ViewPipeNode, and a pipe's graphic may well be looked up as a child of the node, so a caption placed inside the piece could be mistaken for it or dragged along with it. I put the caption beside the piece, under the palette, and just below it. The palette takes row 6 on the right, at y -10. Source sits 65 units left of the palette's centre and Destination 65 right, so Destination covers 665 to 765 across and -60 to 40 in height, with its caption centred at y -90. The toggle in row 4 ends at 120, well clear of that.

The two readouts get a place but no caption, because the editor writes into those Text components itself and anything I put there would be overwritten or confusing. Error goes last in the left column so that nothing stands beneath it. At 260 by 60 it has more area than the default square, though a long message could still be cut; if that happens in practice, the free space below is there to be used.

There are limits I accept. The dropdown captions say what each one picks, not which option is current, and the toggle doesn't show its state; both need visuals of their own and are a separate matter. The layout is 1560 units wide in total, so a narrower canvas will clip the outer edges. The new captions set no font, just as the existing Text components don't, so they should render the same way the readouts do. The game scene never calls the placing helpers, so it keeps its present shape.

A test would build PlumberLevelEditor and compute each control's rectangle from its position and size. It should find that none overlaps the board's square and no two overlap each other. It should also check that Save sits at 650, 390 with a "Text" child at 0, 0 reading "Save", that ButtonMixText is the Text under Mix, and that neither palette piece has gained a child. Clicking each button and changing each dropdown should still reach the same editor methods as before.

@@ -10,6 +10,16 @@
     /// <summary>The scene table's Plumber scenes (see Scenes.cs).</summary>
     public static partial class Scenes
     {
+        // The level editor's controls stand in a column on each side of the 1000 x 1000 board, in rows
+        // from its top edge down. Distances are canvas units from the canvas's centre.
+        const int LeftOfBoard = -1;
+        const int RightOfBoard = 1;
+        const float EditorColumnX = 650;
+        const float EditorTopRowY = 470;
+        const float EditorRowStep = 80;
+        const float EditorControlWidth = 260;
+        const float EditorControlHeight = 60;
+
         static void Plumber()
         {
             // The board loads LevelManager's current level on start; the controller passes the HUD's
@@ -22,30 +32,31 @@
             // The level editor: draw on the board, drag a source or a destination from the palette onto
             // a path end; the buttons check and mix, save to LevelData/_PLUMBER_TEMP.txt, reset, show
             // the solution and step through the levels; the toggle checks the levels from here on.
+            // Left of the board stands what is edited and the readouts, right of it what acts on it.
             Host.Scenes["PlumberLevelEditor"] = () =>
             {
                 LevelEditor editor = PlumberBoard<LevelEditor>();
                 Transform canvas = editor.transform.parent;
                 editor.TempRoot = UiChild(canvas, "TempRoot").transform;
-                editor.mDropdown = UiChild(canvas, "Size").AddComponent<Dropdown>();
+                editor.mDropdown = EditorControl(canvas, "Size", "Board size", LeftOfBoard, 0).AddComponent<Dropdown>();
                 editor.mDropdown.AddOptions(new List<string> { "5x5", "6x6", "7x7", "8x8", "9x9", "10x10" });
                 editor.mDropdown.onValueChanged.AddListener(editor.OnDropDownSelectedChanged);
-                editor.mDropDownSections = UiChild(canvas, "Sections").AddComponent<Dropdown>();
+                editor.mDropDownSections = EditorControl(canvas, "Sections", "Section", LeftOfBoard, 1).AddComponent<Dropdown>();
                 editor.mDropDownSections.onValueChanged.AddListener(editor.OnSectionSeclectedChanged);
-                editor.mDrowDownLelevs = UiChild(canvas, "Levels").AddComponent<Dropdown>();
+                editor.mDrowDownLelevs = EditorControl(canvas, "Levels", "Level", LeftOfBoard, 2).AddComponent<Dropdown>();
                 editor.mDrowDownLelevs.onValueChanged.AddListener(editor.OnLevelSelectedChanged);
-                editor.TextVertext = UiChild(canvas, "Vertices").AddComponent<Text>();
-                editor.TextError = UiChild(canvas, "Error").AddComponent<Text>();
-                editor.ButtonMixText = UiChild(UiButton(canvas, "Mix", editor.OnBtnMix), "Text").AddComponent<Text>();
-                UiButton(canvas, "Save", editor.OnBtnSaveClicked);
-                UiButton(canvas, "Reset", editor.OnBtnResetClicked);
-                UiButton(canvas, "Solution", editor.BtnRecoverToTarget);
-                UiButton(canvas, "PreLevel", editor.OnBtnPreLevel);
-                UiButton(canvas, "NextLevel", editor.OnBtnNextLevel);
-                UiChild(canvas, "AutoCheck").AddComponent<Toggle>().onValueChanged.AddListener(editor.OnToggleAutoValueChanged);
-                Transform palette = UiChild(canvas, "Palette").transform;
-                PaletteItem(palette, "Source", EPipeType.First);
-                PaletteItem(palette, "Destination", EPipeType.Last);
+                editor.TextVertext = EditorPlace(UiChild(canvas, "Vertices"), LeftOfBoard, 5).AddComponent<Text>();
+                editor.TextError = EditorPlace(UiChild(canvas, "Error"), LeftOfBoard, 6).AddComponent<Text>();
+                editor.ButtonMixText = EditorButton(canvas, "Mix", "Mix", editor.OnBtnMix, RightOfBoard, 0);
+                EditorButton(canvas, "Save", "Save", editor.OnBtnSaveClicked, RightOfBoard, 1);
+                EditorButton(canvas, "Reset", "Reset", editor.OnBtnResetClicked, RightOfBoard, 2);
+                EditorButton(canvas, "Solution", "Solution", editor.BtnRecoverToTarget, RightOfBoard, 3);
+                EditorButton(canvas, "PreLevel", "Previous level", editor.OnBtnPreLevel, LeftOfBoard, 3);
+                EditorButton(canvas, "NextLevel", "Next level", editor.OnBtnNextLevel, LeftOfBoard, 4);
+                EditorControl(canvas, "AutoCheck", "Auto check", RightOfBoard, 4).AddComponent<Toggle>().onValueChanged.AddListener(editor.OnToggleAutoValueChanged);
+                Transform palette = EditorPlace(UiChild(canvas, "Palette"), RightOfBoard, 6).transform;
+                PaletteItem(palette, "Source", EPipeType.First, -65);
+                PaletteItem(palette, "Destination", EPipeType.Last, 65);
             };
         }
 
@@ -94,6 +105,25 @@
             return child;
         }
 
+        /// <summary>
+        /// Sizes the child and centres it x, y from its parent's centre. Parenting keeps the world
+        /// position, so a child of a moved parent needs this even at 0, 0.
+        /// </summary>
+        static GameObject UiPlace(GameObject child, float x, float y, float width, float height)
+        {
+            RectTransform rect = child.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+            return child;
+        }
+
+        static Text UiText(Transform parent, string name, string caption, float x, float y, float width, float height)
+        {
+            Text text = UiPlace(UiChild(parent, name), x, y, width, height).AddComponent<Text>();
+            text.text = caption;
+            return text;
+        }
+
         static Transform UiButton(Transform parent, string name, UnityAction onClick)
         {
             GameObject button = UiChild(parent, name);
@@ -101,15 +131,41 @@
             return button.transform;
         }
 
-        /// <summary>A palette entry that a drag takes a source or destination pipe from.</summary>
-        static void PaletteItem(Transform palette, string name, EPipeType type)
+        /// <summary>Puts a child of the canvas into a row of the column on that side of the board.</summary>
+        static GameObject EditorPlace(GameObject control, int side, int row)
         {
-            GameObject item = UiChild(palette, name);
+            return UiPlace(control, side * EditorColumnX, EditorTopRowY - row * EditorRowStep, EditorControlWidth, EditorControlHeight);
+        }
+
+        /// <summary>A placed control with its caption, for the caller to add the component to.</summary>
+        static GameObject EditorControl(Transform canvas, string name, string caption, int side, int row)
+        {
+            GameObject control = EditorPlace(UiChild(canvas, name), side, row);
+            UiText(control.transform, "Text", caption, 0, 0, EditorControlWidth, EditorControlHeight);
+            return control;
+        }
+
+        /// <summary>A placed button; returns its caption.</summary>
+        static Text EditorButton(Transform canvas, string name, string caption, UnityAction onClick, int side, int row)
+        {
+            Transform button = UiButton(canvas, name, onClick);
+            EditorPlace(button.gameObject, side, row);
+            return UiText(button, "Text", caption, 0, 0, EditorControlWidth, EditorControlHeight);
+        }
+
+        /// <summary>
+        /// A palette entry that a drag takes a source or destination pipe from, x from the palette's
+        /// centre. Its caption stands below it, not in it, so that the entry itself has no children.
+        /// </summary>
+        static void PaletteItem(Transform palette, string name, EPipeType type, float x)
+        {
+            GameObject item = UiPlace(UiChild(palette, name), x, 0, 100, 100);
             item.AddComponent<CanvasGroup>();
             item.AddComponent<IDragPipes>();
             ViewPipeNode node = item.AddComponent<ViewPipeNode>();
             node.Directions = new List<EDirection> { EDirection.East };
             node.ePipeType = type;
+            UiText(palette, name + "Caption", name, x, -80, 130, EditorControlHeight);
         }
     }
 }
